When a line-form description file is broken, the loader throws one generic error. It carries only the underlying exception's message, often a bare .NET text such as "Input string was not in a correct format." Nobody can tell which chapter, block, requisite or control script caused it. A missing file and malformed XML produce equally vague texts. A requisite with no name is accepted silently. The error should say where parsing stopped and what was wrong: the chapter, block and requisite, a non-numeric type, a missing file or bad XML. A nameless requisite should be rejected.

`loadDescription` walks the description XML in three nested loops: chapters, then blocks inside each chapter, then `req` elements inside each block. A second loop reads the `aftercheck` scripts. The whole walk sits inside a single `try`. The `catch (System.Exception e)` resets the four collections and throws `InvalidFormatException` with the text "Ошибка в описании формата " + desc + " (КНД " + knd + " версии " + version + "): " + e.Message. The prefix identifies the file and the form. Everything after the colon comes from whatever exception happened to be raised.

That tail is the weak spot. A `type` attribute such as "1a" goes straight into `int.Parse`, which raises a `FormatException` with the framework's generic message. The person fixing the description then has to hunt through possibly hundreds of `req` elements for the bad one. The same applies to anything `MNSRequisiteDesc` or `MNSConditionScript` might throw from their constructors, for example a condition script that does not compile. The message names the file but gives no position inside it. A missing file and invalid XML also arrive only as raw framework texts, and the reader has to interpret them.

There is also a silent gap. When a `req` element has no `name` attribute, `GetAttribute` returns an empty string. That empty name is added to the block and registered in `reqBlocks` under the key "". No real requisite can ever be looked up under that key, so the entry is dead. It is almost certainly a typo in the description, and it should stop the load instead of slipping through.

My approach is to keep a location string, `where`, declared just before the `try` so the `catch` can read it. The loops update it as they go: chapter ordinal and name, then block number within the chapter, then requisite name, and in the second loop the ordinal of the control script. If anything throws, the location at that moment is the element being processed. I considered wrapping each loop in its own try/catch. That would repeat the cleanup of the collections in several places and make the nesting harder to read. A single variable and the existing single catch keep the cleanup where it already is.

Chapters may have an empty `name`. A plain "раздел ''" would be useless, so I number chapters with a counter and append the quoted name only when there is one. Blocks have no names. They already have the per-chapter counter `n`, and I report it one-based as (n + 1) before the `n++` in the constructor call runs. Inside the requisite loop, `where` is first reset to the block's location. Otherwise a nameless requisite that follows a named one would be reported under the previous requisite's name. After the name check passes, ", реквизит " + name is appended.

For the type I switch from `int.Parse` to `int.TryParse`. On failure I throw a `FormatException` with my own text that quotes the offending value and says an integer is expected. `TryParse` with default styles accepts exactly what `int.Parse` accepts, so every description that loads today still loads with the same type codes. An empty `type` still yields 0. An overflowing value used to surface as an `OverflowException`. Now it gets the same "недопустимый тип" message, which is more useful. The thrown `FormatException` is caught by the existing catch, so the collections are reset as before and the caller still receives `InvalidFormatException`. The cache calls `loadDescription` directly and does not depend on the exception type changing.

Building the message moves into a small helper, `describeLoadError`, which takes the exception, the folder and the location. It maps `FileNotFoundException` and `DirectoryNotFoundException` to "файл описания не найден" plus the path that was actually tried, folder + "/" + desc. It labels `XmlException` as invalid XML and keeps the framework text, which already carries line and position. Any other exception passes its message through unchanged. The helper then prefixes the location when there is one. For load and XML errors the location is empty, because `doc.Load` fails before the loops start, so no stray prefix appears. The fixed prefix of the final message stays exactly as it is, and so does the reset of `blocks`, `afterchecks`, `reqBlocks` and `conditions`. Before the aftercheck loop `where` is cleared, so a failure there is never attributed to the last requisite.

Take a description whose second chapter "Титульный" has a first block containing `<req name="ИНН" type="1a"/>`. Today the caller gets "Ошибка в описании формата d.xml (КНД K версии V): Input string was not in a correct format." With the new lines it gets "Ошибка в описании формата d.xml (КНД K версии V): раздел 2 'Титульный', блок 1, реквизит ИНН: недопустимый тип '1a', ожидается целое число". For a `req` without `name` in the third block of an unnamed first chapter, today nothing fails. Now the message ends with "раздел 1, блок 3: реквизит без имени (атрибут name пуст или отсутствует)".

For a missing file, today the tail is the framework's "Could not find file …" text. Now it reads "файл описания не найден (folder/d.xml)". Valid descriptions are unaffected in every respect: the same chapters, blocks, requisite descriptors, first-block mapping in `reqBlocks`, conditions and afterchecks, built in the same order.

The summary comment on `loadDescription` only says that it parses the file once. I extend it to mention that the error reports where parsing stopped, so the documented behaviour matches the code.

A test should pin down several cases. A non-numeric and an overflowing `type` must produce a message naming chapter, block and requisite. A nameless requisite after a named one must not carry the earlier name. An unnamed chapter must be reported by number only. A failing aftercheck must be reported by its ordinal. A missing file must give the "не найден" text. After each failure `loaded` must stay false and the four collections must be empty, so a corrected file can be loaded on the next call. One more test should load a correct description and confirm that the resulting blocks and type codes are identical to what they were before.

@@ -31,27 +31,44 @@
             this.xsd = xsd;
         }
 
-        /// <summary>Разбирает файл описания строчной формы (один раз).</summary>
+        /// <summary>
+        /// Разбирает файл описания строчной формы (один раз). При ошибке в сообщении указывается
+        /// место, где разбор прервался: раздел, номер блока, реквизит или контрольный скрипт.
+        /// </summary>
         protected internal virtual void loadDescription(string folder)
         {
             if (loaded || desc.Length == 0)
                 return;
+            string where = "";
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(folder + "/" + desc);
+                int c = 0;
                 foreach (XmlElement ch in doc.DocumentElement.GetElementsByTagName("chapter"))
                 {
-                    MNSRequisiteChapter chapter = new MNSRequisiteChapter(ch.GetAttribute("name"), ch.GetAttribute("optional") == "true", ch.GetAttribute("repeat") == "true", blocks.size());
+                    string chapterName = ch.GetAttribute("name");
+                    string chapterWhere = "раздел " + (++c) + (chapterName.Length > 0 ? " '" + chapterName + "'" : "");
+                    where = chapterWhere;
+                    MNSRequisiteChapter chapter = new MNSRequisiteChapter(chapterName, ch.GetAttribute("optional") == "true", ch.GetAttribute("repeat") == "true", blocks.size());
                     int n = 0;
                     foreach (XmlElement bl in ch.GetElementsByTagName("block"))
                     {
+                        string blockWhere = chapterWhere + ", блок " + (n + 1);
+                        where = blockWhere;
                         MNSRequisiteBlock block = new MNSRequisiteBlock(chapter, n++, blocks.size(), bl.GetAttribute("optional") == "true", bl.GetAttribute("repeat") == "true");
                         foreach (XmlElement rq in bl.GetElementsByTagName("req"))
                         {
+                            where = blockWhere;
                             string name = rq.GetAttribute("name");
+                            if (name.Length == 0)
+                                throw new FormatException("реквизит без имени (атрибут name пуст или отсутствует)");
+                            where = blockWhere + ", реквизит " + name;
                             string type = rq.GetAttribute("type");
-                            block.requisites.add(new MNSRequisiteDesc(name, type.Length == 0 ? 0 : int.Parse(type), rq.GetAttribute("mask"), rq.GetAttribute("lov")));
+                            int typeCode = 0;
+                            if (type.Length > 0 && !int.TryParse(type, out typeCode))
+                                throw new FormatException("недопустимый тип '" + type + "', ожидается целое число");
+                            block.requisites.add(new MNSRequisiteDesc(name, typeCode, rq.GetAttribute("mask"), rq.GetAttribute("lov")));
                             if (reqBlocks.get(name) == null)
                                 reqBlocks.put(name, block);
                             if (rq.GetAttribute("cond").Length > 0)
@@ -61,8 +78,13 @@
                     }
                     chapter.end = blocks.size();
                 }
+                where = "";
+                int k = 0;
                 foreach (XmlElement ac in doc.DocumentElement.GetElementsByTagName("aftercheck"))
+                {
+                    where = "контрольный скрипт " + (++k);
                     afterchecks.add(new MNSConditionScript(ac.InnerText.Trim(), ac.GetAttribute("complex") == "true"));
+                }
             }
             catch (System.Exception e)
             {
@@ -70,9 +92,22 @@
                 afterchecks = new java.util.ArrayList();
                 reqBlocks = new CaseInsensitiveHashMap();
                 conditions = new CaseInsensitiveHashMap();
-                throw new InvalidFormatException("Ошибка в описании формата " + desc + " (КНД " + knd + " версии " + version + "): " + e.Message);
+                throw new InvalidFormatException("Ошибка в описании формата " + desc + " (КНД " + knd + " версии " + version + "): " + describeLoadError(e, folder, where));
             }
             loaded = true;
+        }
+
+        /// <summary>Причина ошибки разбора описания с указанием места (раздел, блок, реквизит, скрипт), если оно известно.</summary>
+        protected internal virtual string describeLoadError(System.Exception e, string folder, string where)
+        {
+            string reason;
+            if (e is System.IO.FileNotFoundException || e is System.IO.DirectoryNotFoundException)
+                reason = "файл описания не найден (" + folder + "/" + desc + ")";
+            else if (e is XmlException)
+                reason = "файл описания не является корректным XML: " + e.Message;
+            else
+                reason = e.Message;
+            return where.Length > 0 ? where + ": " + reason : reason;
         }
 
         /// <summary>Блок x можно пропустить между a и b: он необязателен сам, или необязателен весь его раздел, если в нем нет ни a, ни b.</summary>
